During forging, every hit short of the last one gets the same "ТОЧНЫЙ УДАР!", whether it lands dead centre or on the rim of the target, and every miss gets the same "ПРОМАХ" line. Quality depends on mean precision, so players lose score without learning why.

Strike feedback should tell excellent, ordinary and edge hits apart, with the limits tunable in the inspector, and say whether a miss came too early or too late. The results should also show how many hits were excellent or on the edge, and how misses split by timing. Sounds, scoring, the completion message and the existing result rows stay unchanged.

The strike branch reduces everything to the boolean that `state.Strike()` returns. On true the player sees "ТОЧНЫЙ УДАР!", or "ИЗДЕЛИЕ ВЫКОВАНО!" when the run is complete; on false the player sees one fixed miss line. Yet the comment above `missPenalty` says the score starts from the mean precision and loses a fixed amount per miss. So the quantity that mostly drives quality is never shown during play, and a low result after a run with no misses looks arbitrary.

Take a target centred at 0.5 and 0.16 wide. A strike at 0.49 and a strike at 0.43 both fall inside it, so today both produce "ТОЧНЫЙ УДАР!". Measured as closeness to the centre, with 1 at the centre and 0 at the edge, the first is 1 - 0.01 / 0.08 = 0.875 and the second is 1 - 0.07 / 0.08 = 0.125. With limits of 0.8 and 0.35 the first becomes "ИДЕАЛЬНЫЙ УДАР!" and the second "УДАР ПО КРАЮ — цельтесь в центр". A strike at 0.46 gives 0.5 and keeps the present text.

Everything needed for that measure is already exposed: the code that redraws the bar reads `Marker`, `TargetCenter` and `TargetWidth` from the same state. I compute the offset in `Advance`, after the marker has moved and before `Strike` is called. The order matters, because `Strike` probably picks a new target after a hit, and reading the centre afterwards would compare the marker with the next target. Taking the values first is right whether or not that happens.

The cleaner home for a grade might be `AnvilMinigameState`, which presumably works out its own precision for the score. But the grade here is presentation: it picks a message and fills a tally, and it feeds nothing into `QualityScore`. Keeping it in the window leaves the scoring rules alone. The cost is a second small formula that should agree in spirit with the state's own; that still has to be checked there, though a difference would only affect wording and tallies, never the quality passed on. `Strike` remains the sole judge of hit or miss, and I clamp the closeness to 0..1 so a rounding disagreement at the rim cannot give a negative value.

For misses, saying left or right would be easy, but it forces the player to translate a side into timing. Early or late is the useful advice, and it needs the direction of travel. I keep the marker position from before `state.Advance` and subtract it from the new one. If the offset from the centre and the travel have opposite signs, the marker is still approaching and the press is early; if the signs match, it has already passed and the press is late.

With the same target, a marker going from 0.384 to 0.40 has offset -0.10 and travel 0.016, so the product is negative and the text is "ПРОМАХ — слишком рано, дождитесь цели". Arriving at 0.40 from 0.416 gives travel -0.016, a positive product, and the late message. Under the present lines both show the same sentence, although the correction the player should make is opposite.

There are two awkward frames. If the marker does not move at all, for instance with a zero delta time, the product is zero and neither claim is justified, so I fall back to the existing miss text and count neither side. The early and late tallies may therefore add up to less than `MissCount`, which is honest. The other case is a frame in which the marker turns at the end of the bar, if it bounces as I expect: the net travel can then point the old way. That is one frame per turn and only the advice is affected, so I accept it rather than track direction separately.

The limits become serialized fields beside `missPenalty`, since how strict an excellent hit should feel is a tuning matter. They carry defaults, which matters because the level scene adds `AnvilUI` from code, so nothing new has to be assigned there. If someone sets the lower limit above the upper one, the excellent check runs first and the result is still well defined.

The tallies live in the window and must start at zero for each run, so `PrepareMinigame` clears them where it creates the new state. The final hit is tallied like any other, although its status stays "ИЗДЕЛИЕ ВЫКОВАНО!", because finishing is the more important news. In `GetStats` the two present rows keep their place and two paired rows follow, which keeps the list shorter than four separate entries would. Whether the results panel has room for four rows still needs a look in the scene.

Tests should pin the three grades either side of each limit, the early and late cases for the same position with opposite travel, the neutral text when the marker stands still, and cleared tallies on a second run. They should also confirm that a completing hit still shows the completion text while its grade reaches the results. The overview comment at the top needs to mention grading, timing and the tallies, or it would describe only half of what the strike now reports.

@@ -2,9 +2,10 @@
  * Connects the anvil to the shared forge minigame window: it supplies the texts, forwards recipe
  * calls to the Anvil, and makes a new AnvilMinigameState for each run. Each frame Advance moves
  * the marker and, when a primary action press is consumed, strikes and reports a hit or miss with
- * sound and status. RefreshView then redraws the marker, target and counters. The run ends once
- * the hits reach the required count, and QualityScore and GetStats read that same state for the
- * results.
+ * sound and status: a hit is graded by its closeness to the target centre, a miss is called early
+ * or late. RefreshView then redraws the marker, target and counters. The run ends once the hits
+ * reach the required count, and QualityScore and GetStats read that same state for the results;
+ * GetStats adds the window's own tallies of grades and timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,22 @@
     /// 0.7.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float missPenalty = 0.1f;
+    [Tooltip("Hits at least this close to the centre are perfect: 1 is the centre, 0 the target's edge.")]
+    [SerializeField, Range(0f, 1f)] private float perfectPrecision = 0.8f;
+    [Tooltip("Hits less close than this are reported as edge hits, on the same scale.")]
+    [SerializeField, Range(0f, 1f)] private float edgePrecision = 0.35f;
 
     /// <summary>
     /// Replaced by PrepareMinigame at each run start; QualityScore, GetStats and RefreshView read
     /// it, so they need a run to have begun.
     /// </summary>
     private AnvilMinigameState state;
+
+    // Tallies of the current run for the results; they do not affect the quality.
+    private int perfectHits;
+    private int edgeHits;
+    private int earlyMisses;
+    private int lateMisses;
 
     public override string WindowTitle => "НАКОВАЛЬНЯ";
     public override string WindowSubtitle => "Выберите изделие и возьмите металл из хранилища";
@@ -50,6 +61,7 @@
     {
         // The anvil sets the hit count; AnvilMinigameState raises anything below 1 to 1.
         state = new AnvilMinigameState(Station.SuccessfulHitsRequired, markerSpeed, targetWidth, missPenalty);
+        perfectHits = edgeHits = earlyMisses = lateMisses = 0;
         RefreshView();
     }
 
@@ -57,22 +69,28 @@
     {
         // The marker moves before the press is read, so a strike is judged at this frame's
         // position.
+        float markerBefore = state.Marker;
         state.Advance(deltaTime);
 
         if (InputS.ConsumePrimaryActionPressed())
         {
+            // Measured before Strike, so that it refers to the target the player aimed at.
+            float offset = state.Marker - state.TargetCenter;
+            float precision = Mathf.Clamp01(1f - Mathf.Abs(offset) / (state.TargetWidth / 2f));
+
             // The hammer sound plays on every strike; a hit or miss sound follows.
             PlaySound(SoundID.HammerHit);
 
             if (state.Strike())
             {
+                string hitText = RecordHit(precision);
                 PlaySound(state.IsComplete ? SoundID.AnvilWin : SoundID.AnvilSuccess);
-                ShowStatus(state.IsComplete ? "ИЗДЕЛИЕ ВЫКОВАНО!" : "ТОЧНЫЙ УДАР!", GoodColor);
+                ShowStatus(state.IsComplete ? "ИЗДЕЛИЕ ВЫКОВАНО!" : hitText, GoodColor);
             }
             else
             {
                 PlayMistake(SoundID.AnvilFail);
-                ShowStatus("ПРОМАХ — бейте, когда маркер в цели", BadColor);
+                ShowStatus(RecordMiss(offset, state.Marker - markerBefore), BadColor);
             }
         }
 
@@ -83,8 +101,46 @@
     protected override List<MinigameResultStat> GetStats() => new List<MinigameResultStat>
     {
         new MinigameResultStat("Точные удары", state.HitCount.ToString()),
-        new MinigameResultStat("Промахи", state.MissCount.ToString())
+        new MinigameResultStat("Промахи", state.MissCount.ToString()),
+        new MinigameResultStat("Идеально / по краю", $"{perfectHits} / {edgeHits}"),
+        new MinigameResultStat("Рано / поздно", $"{earlyMisses} / {lateMisses}")
     };
+
+    /// <summary>Tallies a hit by its closeness to the centre and returns its status text.</summary>
+    private string RecordHit(float precision)
+    {
+        if (precision >= perfectPrecision)
+        {
+            perfectHits++;
+            return "ИДЕАЛЬНЫЙ УДАР!";
+        }
+
+        if (precision >= edgePrecision)
+            return "ТОЧНЫЙ УДАР!";
+
+        edgeHits++;
+        return "УДАР ПО КРАЮ — цельтесь в центр";
+    }
+
+    /// <summary>
+    /// Tallies a miss and returns its status text. It is early while the marker still travels
+    /// towards the target centre and late once it travels away; a still marker is neither.
+    /// </summary>
+    private string RecordMiss(float offset, float travel)
+    {
+        float heading = offset * travel;
+        if (heading == 0f)
+            return "ПРОМАХ — бейте, когда маркер в цели";
+
+        if (heading < 0f)
+        {
+            earlyMisses++;
+            return "ПРОМАХ — слишком рано, дождитесь цели";
+        }
+
+        lateMisses++;
+        return "ПРОМАХ — слишком поздно, бейте раньше";
+    }
 
     private void RefreshView()
     {
